Starting or stopping onboard recording from the remote-client camera panel only works by clicking the small REC start/stop images. There is no keyboard shortcut, even though the panel already receives key presses and ignores them. The operator usually has the mouse busy with dragging, so reaching the images is slow. Pressing R should toggle recording, sending exactly the same command as the matching image. It should do nothing while the camera is reported inactive, should ignore R held with Ctrl, Alt or Shift, and should send one command per press even when the key auto-repeats.

Today the only route to the record commands is ImageButtonMouseDown. It switches on the clicked image's Name and sends one of two literal strings through NetworkHelper.SendString: the start string for record_start_image and the stop string for record_stop_image. ParseBinary keeps only one of those images visible at a time, based on Status.overlay.onboardRecordingState.Active, so a click always asks for the opposite of the current state. ParseKey is part of CameraControlInterface and is presumably called by the player window for key input, but its body is empty. Keys reach this control and are thrown away.

The shortcut should act like a click on whichever image is showing. The record strings are currently written inline inside the switch. I don't want a second copy of them in ParseKey, because the two could later drift apart. I will pull them into a small private SendRecordCommand(bool start) that sends the same two strings, and call it from both the image cases and the key handler. The packets on the wire stay byte for byte the same, so nothing on the remote side has to change.

To decide between start and stop, I read Status.overlay.onboardRecordingState.Active at the moment of the key press rather than the recordActive field. That field is only refreshed by the 500 ms timer and by ParseBinary, so it can lag slightly. The overlay value is the same source both of those copy from. That keeps the shortcut consistent with the image the user sees, or a little more current.

The images are hidden whenever the last BINARY_TELEMETRY1 packet had a third byte other than 1. In that state a click cannot send anything, and the shortcut should not either. That information lives only in the local camera_active inside ParseBinary, so I will keep it in a new private field, cameraActive. It is assigned right after camera_active is computed, inside the BINARY_TELEMETRY1 branch. Packets of any other type leave it alone, just as they leave the visibility alone. The field starts false, so before the first telemetry packet R does nothing, which matches the images never having been shown. The write happens on the network thread and the read on the UI thread. It is a single bool, and a stale value only means one press is briefly ignored or accepted, so no dispatcher hop is needed.

There are three filters on the key itself. First, args.IsRepeat is rejected, so holding R sends one command instead of a burst of start/stop toggles. Second, Keyboard.Modifiers must be ModifierKeys.None, so Ctrl+R or Shift+R, which the player window or other controls may use, does not trigger recording. Third, args is checked for null before anything else, because the interface does not promise a non-null event. I leave args.Handled untouched. Other handlers probably still expect to see the key, and changing routing is outside what is asked. The CustomKey parameter is not used, since it is unclear whether it carries R, while args.Key is plain WPF.

Example one: a BINARY_TELEMETRY1 packet arrives with byte 2 equal to 1, and the overlay says Active is false. The start image is showing. Today pressing R does nothing. With the shortcut it sends the start command string, exactly what clicking record_start_image sends. Example two: the same packet but byte 2 is 0. The images are hidden, cameraActive becomes false, and R is ignored both today and afterwards. Example three: the camera is active and the overlay says Active is true. A plain R sends the stop string, while Ctrl+R sends nothing.

ImageButtonMouseDown keeps its existing comment, which still holds, and each case now delegates to SendRecordCommand with true or false. The new field gets a doc comment explaining that it mirrors the last camera_active flag and gates the shortcut. ParseKey gets a comment naming the key and the three conditions. The file header describes only telemetry, the REC blink and mouse input, and none of that becomes false, so it can stay as it is.

A test should check several things. R with no modifiers, after an active-camera telemetry packet, sends start when the overlay is not recording and stop when it is. A repeated key event sends nothing. R with Ctrl held sends nothing. R before any telemetry, or after a packet with byte 2 not equal to 1, sends nothing. Clicking either image still sends the same strings as before.

@@ -43,6 +43,11 @@
         /// </summary>
         private RemoteClientSettingsWindow settingsWindow = null;
         public bool recordActive = false;
+        /// <summary>
+        /// Mirrors the camera_active flag of the last BINARY_TELEMETRY1 packet. The keyboard
+        /// record shortcut is ignored while this is false, as the record images are hidden then.
+        /// </summary>
+        private bool cameraActive = false;
         /// <summary>
         /// While this is true, the slider and combo handlers return at once, so control changes
         /// made by Parse, or made before Loaded, are not treated as user actions.
@@ -173,6 +178,7 @@
             if (data[1] == (byte)TelemetryTypes.BINARY_TELEMETRY1)
             {
                 bool camera_active = (data[2] == 1);
+                cameraActive = camera_active;
                 Int16 record_time_sec = data[4];
 
                 // Recording state is taken from Status.overlay rather than from this packet and is
@@ -232,12 +238,24 @@
             switch (((Image)sender).Name)
             {
                 case "record_start_image":
-                    NetworkHelper.SendString("!{\"cmd\":\"record\",\"param\":\"start\"}");
+                    SendRecordCommand(true);
                     break;
                 case "record_stop_image":
-                    NetworkHelper.SendString("!{\"cmd\":\"record\",\"param\":\"stop\"}");
+                    SendRecordCommand(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the record start or stop command. The REC images and the keyboard shortcut both
+        /// go through here so they send identical packets.
+        /// </summary>
+        private void SendRecordCommand(bool start)
+        {
+            if (start)
+                NetworkHelper.SendString("!{\"cmd\":\"record\",\"param\":\"start\"}");
+            else
+                NetworkHelper.SendString("!{\"cmd\":\"record\",\"param\":\"stop\"}");
         }
 
         public void ShowCameraSettings()
@@ -435,6 +453,19 @@
 
         public void ParseKey(CustomKey key, KeyEventArgs args)
         {
+            // R without modifiers toggles onboard recording, like a click on whichever REC image
+            // is shown. It does nothing while the camera is reported inactive, and auto-repeat is
+            // ignored so holding the key sends a single command.
+            if (args == null || args.IsRepeat)
+                return;
+
+            if (args.Key != Key.R || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!cameraActive)
+                return;
+
+            SendRecordCommand(!Status.overlay.onboardRecordingState.Active);
         }
 
         #endregion
